When a device reports screen data, the request conversion always carries the control values into the SDK request along with everything else. A handler that only needs to know which screen was reported, and by whom, has no way to ask for less. Please offer a request conversion that leaves the control value list out and brings the other members across as today. The existing conversion must keep giving callers the full request.

ToReqSdkIF has one fixed table of member paths, and its comment says that six members go into the request. The last row pairs DevReqExtNotifyScreenData.ControlValueList with ReqNotifyScreenData.ControlValueList, and the whole table goes to CopyTo every time. Nothing in the signature lets a caller say that the control values are not wanted. That list is probably the member that grows with the number of controls on a screen, so a handler interested only in the screen itself receives, and probably pays for, data it ignores.

I want the choice to be made before CopyTo runs. Clearing ControlValueList on the finished request would also hide the values, but the copy would already have happened, and I would have to assume what an empty list should look like on that type. Handing CopyTo a table without that row avoids both problems. A second literal table would work too, yet it would repeat five rows that then have to be kept in step with the first. So I keep the single table and derive the shorter one from it.

For callers, I prefer a separately named method, ToReqSdkIFWithoutControlValues, to a flag on the public method. The call then says what it does, and ToReqSdkIF keeps its name, parameter and return type. It also avoids a second method called ToReqSdkIF, which could upset any lookup by name; whether such a lookup exists is still to be checked. Both public methods go through one private method, BuildReqSdkIF, which takes the flag, so the table, the target and the CopyTo call stay in one place.

Take a request whose ControlValueList holds three entries. Today ToReqSdkIF passes a table of six rows by two columns, twelve strings, and the ControlValueList row is among them. Afterwards ToReqSdkIF still passes those same twelve strings. The new method allocates five rows by two columns and copies ten strings. Array.Copy walks a two-dimensional array row by row, so those ten strings are the first five pairs intact, and the pair left behind is the control value one. With an empty list in the request the tables are the same as in that example, because the choice depends on the flag and not on the data.

The trimming relies on the control value row standing last. Someone who later appends a seventh row beneath it would make the new method drop the wrong member, so the comment above the table says that the row must stay last, and the one at the trimming says that it is the last row and that a shorter table leaves it out. On the returned request, ControlValueList keeps whatever the constructor of ReqNotifyScreenData gives it, which is probably null; a handler that chooses the shorter conversion should not read it. The comments at the top of the file and on the constructor speak of the methods in ways that no longer fit once there are more of them, so they need adjusting as well.

A test should fill all six members and check that ToReqSdkIF still brings every one across. It should then convert the same input with the new method and check that the other five arrive while ControlValueList equals that of a freshly constructed request. That second check also catches a row added in the wrong position.

@@ -1,7 +1,8 @@
 /*
  * Converts a notify-screen-data event between the 4.8 message-pull types and the sequence-pull SDK
- * types. ToReqSdkIF turns an incoming device request into an SDK request, and ToResMessage turns
- * an SDK response back into a device response. Each method builds a table of member paths, creates
+ * types. ToReqSdkIF turns an incoming device request into an SDK request,
+ * ToReqSdkIFWithoutControlValues does the same but leaves the control values out, and ToResMessage
+ * turns an SDK response back into a device response. Each conversion builds a table of member paths, creates
  * an empty target, hands the table, input and target to CopyValue.CopyTo, and returns the target.
  */
 using System;
@@ -12,7 +13,7 @@
     internal class EventNotifyScreenDataParameter
     {
         /// <summary>
-        /// Private, so the class cannot be instantiated; both of its methods are static.
+        /// Private, so the class cannot be instantiated; all of its methods are static.
         /// </summary>
         private EventNotifyScreenDataParameter()
         {
@@ -21,9 +22,25 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData
             ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
         {
+            return BuildReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts like ToReqSdkIF, but does not copy ControlValueList; the returned request
+        /// keeps the value its constructor gives that member.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData
+            ToReqSdkIFWithoutControlValues(DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
+        {
+            return BuildReqSdkIF(input, false);
+        }
+
+        private static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData
+            BuildReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_8Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input, bool includeControlValues)
+        {
             // Each row pairs a source path, prefixed with the input type's name, with a
             // destination path prefixed with the target type's name; six members go into the
-            // request.
+            // full request. The ControlValueList row must stay last, see below.
             var AddCopyinfos = new string[,] 
 { 
 {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" },
@@ -33,6 +50,14 @@
 {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen" },
 {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList" }
             };
+
+            if (!includeControlValues)
+            {
+                // ControlValueList is the last row, so a table one row shorter leaves it out.
+                var shortened = new string[AddCopyinfos.GetLength(0) - 1, AddCopyinfos.GetLength(1)];
+                Array.Copy(AddCopyinfos, shortened, shortened.Length);
+                AddCopyinfos = shortened;
+            }
 
             var s = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
             // The request direction passes false as the first CopyTo argument, while ToResMessage
